Describing a finished reading game as text costs more than it should. Every ToString call on ReadingGameEndEventArgs gathers twenty labels and values into a temporary array, and follows StartPayload.ActivityInfo five separate times, just to produce one string. All of that scratch memory becomes garbage straight away, at the moment a game hands over to the next scene, when a collection pause is easiest to notice. Repeated calls should leave little behind beyond the returned text. The text must stay character for character the same, calls from different threads must stay safe, and a missing start payload or scoring result must still throw.

ToString is the only member here that does real work per call, so it is where cost can be saved. It is one long concatenation: the two opening literals fold into one, which leaves ten labels and ten values. The compiler has to put those twenty operands in an array for string.Concat. If any value is not a string, that is an object array, with value types boxed into it, and the library then probably needs a second pass to turn each element into text. I expect StarsEarned and TicketsEarned to be numbers, since the results scene calls ToString on TicketsEarned before showing it.

The result string is needed, but everything else is scratch. The expression also goes through StartPayload.ActivityInfo once for each of BuildId, Name, Type, Label and Id. That is cheap if it is a plain property, but it is pointless repetition, and one local covers all five. I don't want to oversell this: the gain per call is small, and how often the text is requested still has to be checked. It is worth having because the text describes a game end, which falls next to scene changes.

Simply swapping the concatenation for a new StringBuilder on each call would not be a clear win. It trades the operand array for a builder and its character buffer, and the characters are still copied into the final string. The saving comes from keeping the buffer between calls. Storing the finished text on the instance is the other obvious idea, but the payload objects may be changed after construction, and then ToString would report old values. Reusing the buffer has no such risk, because every value is read again each time.

The buffer has to be static to outlive a single event object, and a plain static one would be corrupted by two threads writing at once. I make it thread-static instead, created on first use because an initializer on such a field would run for one thread only. ToString also takes the builder out of the field while it works. If some value's own ToString ends up describing another of these objects, the inner call finds null and makes its own builder, so the two texts cannot mix.

Taking the builder out also settles the failure case. With a null StartPayload, the ActivityInfo read throws a NullReferenceException before any builder is touched. With a null AdaptiveScoringResults, the exception comes halfway through the appends, the half-filled builder is never put back, and the next call on that thread starts with a fresh one. Both cases throw today as well, so the existing comment about null payloads stays true.

For size, the fixed labels come to 369 characters. A capacity of 1024 leaves 655 for the ten values, which should be ample for ids and names. If an unusually long label pushes the builder past that, the text is still complete, but the builder is not kept, so one odd payload cannot pin a large buffer to a thread.

Take a ForcedCid of "c7", three stars and twelve tickets. Today the text starts with "ReadingGameEndEventArgs = ForcedCid = c7" and ends with "AdaptiveScoringResults.StarsEarned = 3, AdaptiveScoringResults.TicketsEarned = 12", at the price of the operand array and, if those counts are integers, two boxes. Afterwards the same characters come out, the counts go through a typed Append without boxing, and from the second call on a thread the builder is reused. A null ForcedCid adds nothing after its label either way.

A test should pin the full text for a known payload, then describe a long result followed by a short one on the same thread, to prove nothing carries over. It should also check that a null scoring result throws and that the next valid call returns clean text, and that a value longer than 1024 characters comes out whole.

@@ -1,6 +1,7 @@
 namespace CYDAVIK.Mastery.Reading.Games
 {
     using System;
+    using System.Text;
     using CYDAVIK.GameSdk.V1.Events;
     using Activities.Payloads;
 
@@ -11,6 +12,15 @@
     /// </summary>
     public class ReadingGameEndEventArgs : GameEndedEventArgs
     {
+        /// <summary>
+        /// Room for the fixed labels in ToString plus typical values; larger buffers are not kept.
+        /// </summary>
+        private const int DescriptionCapacity = 1024;
+
+        // Reused by ToString on each thread; null until first use and while a call is using it.
+        [ThreadStatic]
+        private static StringBuilder _descriptionBuilder;
+
         public string ForcedCid { get; private set; }
 
         public ReadingActivityStartResponse StartPayload { get; private set; }
@@ -56,22 +66,43 @@
             return new ReadingGameEndEventArgs(ReadingActivityStartResponse.Empty, string.Empty, AdaptiveScoringResultsPayload.Empty, gameEndType, exception);
         }
 
+        private static StringBuilder TakeDescriptionBuilder()
+        {
+            StringBuilder builder = _descriptionBuilder ?? new StringBuilder(DescriptionCapacity);
+            _descriptionBuilder = null;
+            builder.Length = 0;
+            return builder;
+        }
+
+        private static string FinishDescription(StringBuilder builder)
+        {
+            string description = builder.ToString();
+            if (builder.Capacity <= DescriptionCapacity)
+            {
+                _descriptionBuilder = builder;
+            }
+
+            return description;
+        }
+
         public override string ToString()
         {
             // Dereferences StartPayload.ActivityInfo and AdaptiveScoringResults, so a null start
             // payload or scoring result throws here; CreateDefault supplies Empty objects instead
             // of nulls.
-            return "ReadingGameEndEventArgs = "
-                   + "ForcedCid = " + ForcedCid
-                   + ", StartPayload.ActivityInfo.BuildId = " + StartPayload.ActivityInfo.BuildId
-                   + ", StartPayload.ActivityInfo.Name = " + StartPayload.ActivityInfo.Name
-                   + ", StartPayload.ActivityInfo.Type = " + StartPayload.ActivityInfo.Type
-                   + ", StartPayload.ActivityInfo.Label = " + StartPayload.ActivityInfo.Label
-                   + ", StartPayload.ActivityInfo.Id = " + StartPayload.ActivityInfo.Id
-                   + ", StartPayload.ActivityInstanceId = " + StartPayload.ActivityInstanceId
-                   + ", AdaptiveScoringResults.ActivityId = " + AdaptiveScoringResults.ActivityId
-                   + ", AdaptiveScoringResults.StarsEarned = " + AdaptiveScoringResults.StarsEarned
-                   + ", AdaptiveScoringResults.TicketsEarned = " + AdaptiveScoringResults.TicketsEarned;
+            var activityInfo = StartPayload.ActivityInfo;
+            StringBuilder builder = TakeDescriptionBuilder();
+            builder.Append("ReadingGameEndEventArgs = ForcedCid = ").Append(ForcedCid)
+                   .Append(", StartPayload.ActivityInfo.BuildId = ").Append(activityInfo.BuildId)
+                   .Append(", StartPayload.ActivityInfo.Name = ").Append(activityInfo.Name)
+                   .Append(", StartPayload.ActivityInfo.Type = ").Append(activityInfo.Type)
+                   .Append(", StartPayload.ActivityInfo.Label = ").Append(activityInfo.Label)
+                   .Append(", StartPayload.ActivityInfo.Id = ").Append(activityInfo.Id)
+                   .Append(", StartPayload.ActivityInstanceId = ").Append(StartPayload.ActivityInstanceId)
+                   .Append(", AdaptiveScoringResults.ActivityId = ").Append(AdaptiveScoringResults.ActivityId)
+                   .Append(", AdaptiveScoringResults.StarsEarned = ").Append(AdaptiveScoringResults.StarsEarned)
+                   .Append(", AdaptiveScoringResults.TicketsEarned = ").Append(AdaptiveScoringResults.TicketsEarned);
+            return FinishDescription(builder);
         }
     }
 }
